Calling Invoke or InvokeAsync directly after Start on a DispatchThread can fail with the "no dispatcher" ThreadStateException, because Start returns before the new thread has got its dispatcher. Whether it works depends on timing, and callers have no way to know when it is safe.

When Start returns, the thread should be ready to accept work, even if that makes Start take slightly longer. Stop should no longer poll for the dispatcher, and must still work when called while another thread is inside Start. If the thread cannot be launched, the object must not hold on to it.

Start creates a thread whose body is Dispatcher.Run, makes it STA, starts it and returns. The dispatcher only comes into being once the new thread is scheduled and gets into Dispatcher.Run. Nothing in Start waits for that, so there is a window in which the thread is running, or about to run, and has no dispatcher yet.

Invoke and InvokeAsync both look the dispatcher up with Dispatcher.FromThread and throw a ThreadStateException with ThreadNoDispatcher when the lookup gives null. The comment in Invoke even admits that a call made before the new thread has created its dispatcher throws. For a caller that has done everything right, Start first and then Invoke, that is a race and not a usage error. MapAndApplyStep uses Start with Invoke and PrintLabelsStep uses Start with InvokeAsync, so both styles of call are in real use.

Stop knows about the same window and copes with it differently. It looks the dispatcher up, and while the result is null and the thread is alive it spins with a SpinWait and asks again. So one class has two answers to one question: one path polls, the others give up. The cause is shared, namely that nobody is told when the dispatcher appears, and I would rather fix that than add a third workaround.

The obvious small fix is to copy the spin loop from Stop into Invoke and InvokeAsync. I decide against it, because it spreads polling over every entry point and makes InvokeAsync, whose comment says it returns at once, wait in a loop. Waiting once in Start gives a simple guarantee that all later calls can lean on. The price is that Start blocks for as long as the thread needs to come up and build its dispatcher, which should be short.

The new thread is the one party that knows exactly when the dispatcher exists, so it should do the announcing. I give it a body of its own, RunDispatcher, which reads Dispatcher.CurrentDispatcher, stores the result in a field, sets a ManualResetEventSlim and then calls Dispatcher.Run. CurrentDispatcher creates the dispatcher for the calling thread if there is none, and Run then pumps that same dispatcher. Start waits on the event before it returns.

The event is set just before the pump starts, not after. That is enough, because a dispatcher accepts work as soon as it exists and keeps it queued until something pumps. An Invoke that lands in the gap simply blocks until Run reaches its action, which is what a synchronous call should do anyway. Posting a first operation to prove that the pump is turning would add a step without giving callers a stronger promise.

Take a caller that does Start() and then immediately Invoke(() => x = 5). Under the present lines, if the new thread has not been scheduled yet, FromThread returns null and the caller gets the ThreadNoDispatcher exception, with x untouched. If the thread happens to be quick, x is 5. Under the new lines Start does not come back until _dispatcher is stored, so Invoke finds it, blocks until the action has run, and x is 5 every time.

Now take Start() followed at once by Stop(). Today Stop may find null, spin until FromThread returns something, and then call InvokeShutdown. With the new lines the event is already set when Start returns, so the wait in Stop passes straight through and the shutdown is sent to the stored dispatcher. I keep the wait in Stop for one reason: a second thread may call Stop while the first is still inside Start. The spin loop covers that case today, and dropping it outright would either fail on a null dispatcher or leave a thread pumping with nobody holding on to it.

That wait makes the order inside Start matter. Today the Thread object goes into _thread before it is started. If starting it threw, _thread would hold a thread that never ran, and a Stop that waits for its dispatcher would hang, whereas the current loop ends because IsAlive is false. So I build the thread in a local variable and assign _thread only after the thread's Start call has succeeded. A failed launch then leaves _thread as it was, which is also the more honest state.

Restarting needs some care as well, since one DispatchThread can go through several threads. The event has to be reset before each new thread is started, otherwise the second Start would pass the wait on the strength of the first signal. Stop clears _dispatcher before it clears _thread, so the stale dispatcher is gone before _thread is released for a new start. I do not let the ending thread clear the field itself: it could still be winding down while a new thread stores its own dispatcher, and would then wipe the wrong one.

The null checks in Invoke and InvokeAsync stay, with the same exception and the same resource text. What changes is when they can fire. After a completed Start the field is filled, so null is left only for a call that overlaps another thread's Start or Stop. Both methods read the field into a local, so the value they test is the value they use. The comment in Invoke that describes the old timing no longer holds and has to be rewritten, and the summaries of the class and of Start should state the new guarantee.

A test should call Start and then Invoke with no delay, many times over on fresh instances, and check that the action runs on a thread other than the caller's and that no ThreadStateException appears. The same loop with InvokeAsync should wait for the returned operation to finish. Another test should run Start, Stop, Start and Invoke on a single instance, which pins the reset of the event. Last, a Stop right after Start should return, and an Invoke after it should still give the ThreadNotStarted exception.

@@ -9,7 +9,8 @@
     /// Use the Invoke() method of this DispatchThread (created on some parent thread) to start code on this
     /// DispatchThread's thread.
     ///
-    /// Calling Stop() shuts down the dispatcher of the thread.
+    /// Start() returns once the dispatcher of the thread exists, so Invoke() and InvokeAsync() can be
+    /// called right after it. Calling Stop() shuts down that dispatcher.
     ///
     /// @see http://stackoverflow.com/a/42271320
     /// </summary>
@@ -21,7 +22,17 @@
         private Thread _thread;
 
         /// <summary>
-        /// Starts this dispatcher thread.
+        /// The dispatcher of the thread, or null while there is no thread or it has no dispatcher yet.
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Set once the started thread has stored its dispatcher.
+        /// </summary>
+        private readonly ManualResetEventSlim _dispatcherReady = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Starts this dispatcher thread and waits until its dispatcher can accept work.
         /// </summary>
         internal void Start()
         {
@@ -33,12 +44,30 @@
             }
             else
             {
-                // Dispatcher.Run creates a dispatcher for the new thread and pumps it until
-                // shutdown, and WPF dispatchers need an STA thread.
-                _thread = new Thread(Dispatcher.Run);
-                _thread.SetApartmentState(ApartmentState.STA);
-                _thread.Start();
+                // A restart must not pass the wait below on the signal of the previous thread.
+                _dispatcherReady.Reset();
+                // WPF dispatchers need an STA thread.
+                var thread = new Thread(RunDispatcher);
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                // Keep the thread only once it is running, since Stop waits for the dispatcher of
+                // a kept thread.
+                _thread = thread;
+                _dispatcherReady.Wait();
             }
+        }
+
+        /// <summary>
+        /// The body of the dispatcher thread: creates the dispatcher, announces it and pumps it until
+        /// shutdown.
+        /// </summary>
+        private void RunDispatcher()
+        {
+            // CurrentDispatcher creates the dispatcher of the calling thread. Work that arrives
+            // before Run starts pumping stays queued until then.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _dispatcherReady.Set();
+            Dispatcher.Run();
         }
 
         /// <summary>
@@ -50,19 +79,11 @@
             {
                 return;
             }
-            // Right after Start the dispatcher may not exist yet, so FromThread can return null;
-            // in that case wait for it while the thread is still alive.
-            var dispatcher = Dispatcher.FromThread(_thread);
-            var spin = new SpinWait();
-            while (dispatcher == null && _thread.IsAlive)
-            {
-                spin.SpinOnce();
-                dispatcher = Dispatcher.FromThread(_thread);
-            }
-            if (dispatcher != null)
-            {
-                dispatcher.InvokeShutdown();
-            }
+            // Another thread may still be inside Start, in which case the dispatcher may not exist
+            // yet.
+            _dispatcherReady.Wait();
+            _dispatcher.InvokeShutdown();
+            _dispatcher = null;
             _thread = null;
         }
 
@@ -77,9 +98,9 @@
             {
                 throw new ThreadStateException(Properties.Resources.ThreadNotStarted);
             }
-            // Invoke throws if called before the new thread has created its dispatcher, and it
-            // blocks the caller until the action has run.
-            var dispatcher = Dispatcher.FromThread(_thread);
+            // The dispatcher is missing only while another thread is still inside Start or Stop.
+            // Invoke blocks the caller until the action has run.
+            var dispatcher = _dispatcher;
             if (dispatcher == null)
             {
                 throw new ThreadStateException(Properties.Resources.ThreadNoDispatcher);
@@ -99,7 +120,7 @@
             }
             // Returns at once; exceptions thrown by the action surface through the returned
             // operation.
-            var dispatcher = Dispatcher.FromThread(_thread);
+            var dispatcher = _dispatcher;
             if (dispatcher == null)
             {
                 throw new ThreadStateException(Properties.Resources.ThreadNoDispatcher);
